The grouting detail search can narrow rows by line, mould, goods, dates, remarks and flags, but not by product barcode, even though the barcode is one of the returned columns. Anyone holding a product, or scanning its label, has to page through a whole line and date range to find the grouting row it came from. The search should accept an optional barcode. Scanned values with stray surrounding whitespace should still match, and it should work with or without the other search fields. Existing callers of the two-argument search must get exactly the rows they get today.

The search overload of GetFPM0101SData starts from the shared base SELECT. That SELECT already left-joins TP_PM_GroutingProduct as GP and returns GP.BarCode. When se is not null, each non-empty field on FPM0101_SE adds one AND condition and binds one parameter. Every condition targets GDD or GD, and none targets GP. So the barcode can be read from the results but never searched on, and a user who starts from a physical product has no direct route back to its grouting detail row.

FPM0101_SE is defined elsewhere and other code probably depends on its shape, so I do not want to put a barcode field on it from here. Instead I give the search a third argument: a three-parameter overload that takes se, a barCode string and the user. The current body moves under that new signature. The existing two-parameter method stays under the same name and just forwards with a null barcode. A test already passes an se variable and a user to the two-argument form, and that call compiles and behaves as before. Passing null for barCode adds nothing to the SQL, so the text and parameter list it produces are unchanged.

I considered also giving the ids overload a barcode argument, but that would be a trap. A (string, string, SUserInfo) overload beside (FPM0101_SE, string, SUserInfo) makes a call with two nulls ambiguous. The ids lookup is also the "open these dailies" path rather than a search, so I leave it alone.

The barcode condition goes after the whole se block, not inside it. If it went inside, a null se would silently ignore the barcode, and "just this barcode, no other fields" is exactly the scanning case. For the same reason, the comment that says a null se skips all optional filters has to be reworded: after this change it skips only the field filters, and the barcode filter still applies. I put the condition just before ORDER BY. There the placeholder and its parameter are appended together, after every se parameter, which keeps the parameter list in the same order as the placeholders in the text, as the existing comment asks.

For matching I use INSTR(GP.BarCode, :BarCode) > 0, like the other text filters, so a partial barcode finds its rows. An exact equality would break with the user's expectation from every other text box on the screen. Scanners commonly append a line break or pad with spaces, so I trim the value before binding. I check with IsNullOrWhiteSpace rather than IsNullOrEmpty so that a value that is only whitespace adds no filter at all. Otherwise it would bind an empty string, and under Oracle's empty-string-is-null behaviour INSTR with a null argument yields null, which matches nothing.

Filtering on a left-joined column has consequences I want written down. For a detail row with no product, GP.BarCode is null, INSTR returns null, and the row drops out. That is right for a barcode search but turns the left join into an effective inner join for that query. A detail row with several products normally appears once per product. With a barcode given, only the product rows that match remain. Both facts belong in the comment above the base SQL, which today only describes the unfiltered joins, and in the comment next to the new condition.

For example, take barCode "  B1001\r\n" with se null. Today there is no overload that accepts it, and the two-argument call with null se returns every permitted row for the account, ordered by date and line. With the new overload the value binds as "B1001". Only rows whose product barcode contains B1001, such as "B1001" or "XB10012", come back, still ordered by GroutingDate, GroutingLineCode, GroutingDailyID, GroutingMouldCode. If instead barCode is "   " with a line code in se, only the line filter applies, which is the same result as the two-argument call with that se.

The parameter is bound as NVarchar2, consistent with the other free-text filters. The barcode column is probably a plain VARCHAR2, and comparing it against an NVarchar2 bind works through implicit conversion, just as it already does for the code columns. The new method gets its own XML documentation in the file's style, describing barCode as optional and partially matched. The file header sentence about the search path should mention the barcode as well.

A test should pin down four things. First, the two-argument overload returns the same ids as before for the existing search case. Second, se null with a full barcode returns only the detail rows carrying that product. Third, a barcode with surrounding whitespace returns the same rows as the trimmed one. Fourth, a whitespace-only barcode gives the same result as passing null. It is also worth asserting that a detail row with two products, searched by one product's barcode, comes back once and not twice.

@@ -1,6 +1,7 @@
 /*
  * Queries grouting daily detail rows from Oracle and returns them as a DataSet, in one of two
- * ways: by a comma-separated list of grouting daily IDs, or by an optional set of search fields.
+ * ways: by a comma-separated list of grouting daily IDs, or by an optional set of search fields
+ * together with an optional, partially matched product barcode.
  * Both public overloads start from the shared base SELECT, which already restricts rows to the
  * user's account, valid rows, and lines the user has purview over. Each overload then appends its
  * own AND conditions and ORDER BY to that base text, binds the parameters, and runs it on a
@@ -85,6 +86,19 @@
         /// <returns>联机详情</returns>
         public static DataSet GetFPM0101SData(FPM0101_SE se, SUserInfo user)
         {
+            // Searches by the fields of se only, without a barcode filter.
+            return GetFPM0101SData(se, null, user);
+        }
+
+        /// <summary>
+        /// 联机查询（可按产品条码过滤）
+        /// </summary>
+        /// <param name="se">查询条件</param>
+        /// <param name="barCode">产品条码（部分匹配，可为空）</param>
+        /// <param name="user">当前用户</param>
+        /// <returns>联机详情</returns>
+        public static DataSet GetFPM0101SData(FPM0101_SE se, string barCode, SUserInfo user)
+        {
             IDBConnection db = ClsDbFactory.CreateDBConnection(DataBaseType.OracleDataBase, DataManager.ConnectionString);
 
             try
@@ -96,8 +110,9 @@
                 StringBuilder sbSql = new StringBuilder(GetFPM0101SSQL());
                 listParam.Add(new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
                 listParam.Add(new OracleParameter(":UPUserId", OracleDbType.Int32, user.UserID, ParameterDirection.Input));
-                // A null se skips all optional filters and returns everything allowed by the
-                // account and purview conditions.
+                // A null se skips all the field filters below, leaving only the account and
+                // purview conditions; the barcode filter after this block still applies when a
+                // barcode is given.
                 if (se != null)
                 {
                     if (!string.IsNullOrEmpty(se.GroutingLineCode))
@@ -173,6 +188,18 @@
                         listParam.Add(new OracleParameter(":ScrapFlag", OracleDbType.Char, se.ScrapFlag, ParameterDirection.Input));
                     }
                 }
+                // The barcode filter is independent of se, so it also applies when se is null.
+                // Scanned values often carry surrounding spaces or a line break, so the value is
+                // trimmed, and a blank or whitespace-only value adds no filter. It matches
+                // GP.BarCode as a substring like the text filters above, so detail rows without
+                // a product (null BarCode) drop out, and a detail row with several products keeps
+                // only its matching product rows.
+                if (!string.IsNullOrWhiteSpace(barCode))
+                {
+                    sbSql.Append(" AND INSTR(GP.BarCode, :BarCode) > 0");
+                    listParam.Add(new OracleParameter(":BarCode", OracleDbType.NVarchar2, barCode.Trim(), ParameterDirection.Input));
+                }
+
                 // To add a filter, append its condition and its parameter together, so the
                 // parameter list keeps the same order as the placeholders in the text.
                 sbSql.Append(" ORDER BY GDD.GroutingDate, GDD.GroutingLineCode, GDD.GroutingDailyID, GDD.GroutingMouldCode");
@@ -201,7 +228,8 @@
             // user; left joins keep rows with no product or no no-grouting reason, giving null
             // BarCode or NoGroutingRreason. A detail row with several TP_PM_GroutingProduct rows
             // appears once per product. The EXISTS clause keeps only lines for which the user
-            // holds a purview entry of type '6'.
+            // holds a purview entry of type '6'. The optional barcode search filters on GP, so
+            // with it only detail rows that have a matching product row remain.
             string strSql = @"SELECT GDD.GroutingDailyDetailID,
        GDD.GroutingDailyID,
        GDD.GroutingLineDetailID,
